A managed program may consist of a source file only or a data file only, yet nothing on the interface says what reading the KRL file it lacks gives back. Code that needs that file then tends to fail later with an error naming neither the program nor the reason. Callers that cannot work without a source or data file should be able to ask for it and get an error stating the program's path, its kind and which file is missing. The absence should also be documented. Existing members must keep behaving as they do.

The interface offers two properties, KrlSourceFile and KrlDatFile, each described in one sentence as representing a Source-File or a Data-File. Further down, the ProgramType enumeration says that a "Source-Only" program contains no dat-File and a "Data-Only" program contains no src-File. Put together, these two pieces of documentation leave a hole: for some programs one of the two properties has nothing to represent, and the property descriptions do not mention it.

The return type is a plain IKrlFile in both cases, so a reader gets no hint from the signature either. The natural outcome for an absent file is null, and both ManagedProgram and OnlineProgram implement this interface, so both probably return it. That still has to be checked before the wording in the documentation is relied on, which is why I write that the properties can be null rather than promising that they always are for a given type.

The consequence is an error handling problem rather than just a documentation one. A caller that needs the data file reads the property and uses the result. If it is null, the first member access throws a NullReferenceException, possibly some way from where the property is read. That exception knows nothing about the program, its type or the file concerned, so whoever looks at it must reconstruct all three.

Take a program whose FullPath is R1/Program/Weld and whose ProgramType is SourceOnly, with KrlDatFile returning null. Today the caller receives null and fails on its next step with a general null reference message. With a dedicated accessor, the same request throws an InvalidOperationException that reads: The source-only program 'R1/Program/Weld' has no data file. The cause is plain from the sentence itself, and the path tells the user which program to open.

A second example shows the other side. A program of type NormalProgram is described as one with its src and dat files, so a missing data file there is not a matter of type but a sign that something is inconsistent. For that case the message gains a second sentence saying that a normal program is expected to have both a source file and a data file. A source-only program without a data file must not get that sentence, because nothing is wrong with it.

I do not want to make the properties themselves throw. Code that compares them with null in order to find out what a program consists of is legitimate, and it would break. Nor do I want new abstract members on the interface, since every implementation would have to supply them with the same body. Default interface implementations would avoid that but depend on the runtime the project targets, which I would rather not assume here.

Extension methods on IManagedProgram fit these limits. They read only what the interface already exposes, work the same for every implementation, and leave the choice with the caller: read the property when absence is acceptable, ask for the required file when it is not. They belong next to the interface and the enumeration, because the rules about which program has which file are written down there. The static class gets a name specific to KRL files, which keeps a clash with a more general helper unlikely.

InvalidOperationException seems the right type. The argument is not invalid as such, and a file-not-found exception would suggest that a path on disk has been looked up and was empty, which these accessors do not do. They only see that the program object offers no such file. The exception type is recorded in the documentation of both methods, and the file needs the System namespace imported for it.

Wording the program type needs some care. Submit, SubmitProgram and Sub all share one value, and .NET does not define which name ToString returns when several members are equal. Putting the enumeration value straight into the message could therefore yield any of the three. I map each distinct value to fixed words instead, so a submit program is always called a submit program, and I extend the comment above the aliases to explain why.

The mapping also needs an answer for values outside the enumeration, for instance a number cast to it. Throwing there would replace the useful error about the missing file with one about the type, which is the wrong trade while a message is being built. The fallback names the number, so a value of 9 gives a program of unknown type 9. For Submit, Binary and Sequence the enumeration says nothing about which files belong to them, so the message states the absence and draws no conclusion.

The documentation has to follow. Both properties gain a remark that they can be null, with a pointer to the accessor for callers that need the file. The SourceOnly and DataOnly entries mention the matching property, so the connection can be found from either end. The remarks on the interface itself also say that a program need not have both files. None of this touches a signature, a value or the order of the enumeration, so existing callers compile and behave as before.

Tests should use a stub program. With a file present, each accessor must return the very same instance the property returns. With null, a SourceOnly stub asked for its data file and a DataOnly stub asked for its source file should throw InvalidOperationException with the path, the kind and the missing file in the text. A NormalProgram stub should additionally show the second sentence. One case with ProgramType.Sub should yield the words submit program, which pins the alias handling, and one with an undefined number should still report the missing file.

@@ -1,3 +1,4 @@
+using System;
 using TelveVo.Create3D;
 using System.ComponentModel;
 using BelneVel.Krl2.Contracts;
@@ -11,6 +12,7 @@
 /// </summary>
 /// <remarks>
 /// This interface provides the possibility to add managed programs to folders like in modern IDEs.
+/// A managed program does not need to have both a Source-File and a Data-File, see <see cref="Programs.ProgramType"/>.
 /// </remarks>
 public interface IManagedProgram : INotifyPropertyChanged
 {
@@ -47,11 +49,19 @@
     /// <summary>
     /// Gets the <see cref="IKrlFile"/> which represents a Source-File.
     /// </summary>
+    /// <remarks>
+    /// Can be <c>null</c> if the program has no Source-File, as with <see cref="ProgramType.DataOnly"/>.
+    /// Use <see cref="ManagedProgramKrlFileExtensions.GetRequiredKrlSourceFile"/> when the file is needed.
+    /// </remarks>
     IKrlFile KrlSourceFile { get; }
 
     /// <summary>
     /// Gets the <see cref="IKrlFile"/> which represents a Data-File.
     /// </summary>
+    /// <remarks>
+    /// Can be <c>null</c> if the program has no Data-File, as with <see cref="ProgramType.SourceOnly"/>.
+    /// Use <see cref="ManagedProgramKrlFileExtensions.GetRequiredKrlDatFile"/> when the file is needed.
+    /// </remarks>
     IKrlFile KrlDatFile { get; }
 
     /// <summary>
@@ -174,11 +184,13 @@
     /// </summary>
     NormalProgram,
     /// <summary>
-    /// A "Source-Only" program means that it does not contain a dat-File
+    /// A "Source-Only" program means that it does not contain a dat-File,
+    /// so <see cref="IManagedProgram.KrlDatFile"/> can be <c>null</c>.
     /// </summary>
     SourceOnly,
     /// <summary>
-    /// A "Data-Only" program means that it does not contain a src-File
+    /// A "Data-Only" program means that it does not contain a src-File,
+    /// so <see cref="IManagedProgram.KrlSourceFile"/> can be <c>null</c>.
     /// </summary>
     DataOnly,
     /// <summary>
@@ -186,6 +198,8 @@
     /// </summary>
     Submit,
     // Names of the other version (011).
+    // They share the value of Submit, so it is not defined which name ToString() returns.
+    // Error messages therefore use fixed words for the program type.
     SubmitProgram = Submit,
     Sub = Submit,
     Binary = 4,
@@ -207,3 +221,56 @@
     /// </summary>
     UseKrl
 }
+
+/// <summary>
+/// Provides the KRL files of a program to callers that cannot work without them.
+/// </summary>
+public static class ManagedProgramKrlFileExtensions
+{
+    /// <summary>
+    /// Returns the Source-File of the program or fails with an error that names the program and its type.
+    /// </summary>
+    /// <param name="program">The program whose Source-File is needed.</param>
+    /// <returns>The Source-File, never <c>null</c>.</returns>
+    /// <exception cref="InvalidOperationException">The program has no Source-File.</exception>
+    public static IKrlFile GetRequiredKrlSourceFile(this IManagedProgram program)
+    {
+        return program.KrlSourceFile ?? throw CreateMissingFileException(program, "source file");
+    }
+
+    /// <summary>
+    /// Returns the Data-File of the program or fails with an error that names the program and its type.
+    /// </summary>
+    /// <param name="program">The program whose Data-File is needed.</param>
+    /// <returns>The Data-File, never <c>null</c>.</returns>
+    /// <exception cref="InvalidOperationException">The program has no Data-File.</exception>
+    public static IKrlFile GetRequiredKrlDatFile(this IManagedProgram program)
+    {
+        return program.KrlDatFile ?? throw CreateMissingFileException(program, "data file");
+    }
+
+    private static InvalidOperationException CreateMissingFileException(IManagedProgram program, string missingFile)
+    {
+        string message = $"The {DescribeType(program.ProgramType)} '{program.FullPath}' has no {missingFile}.";
+        if (program.ProgramType == ProgramType.NormalProgram)
+        {
+            message += " A normal program is expected to have both a source file and a data file.";
+        }
+
+        return new InvalidOperationException(message);
+    }
+
+    private static string DescribeType(ProgramType programType)
+    {
+        return programType switch
+        {
+            ProgramType.NormalProgram => "normal program",
+            ProgramType.SourceOnly => "source-only program",
+            ProgramType.DataOnly => "data-only program",
+            ProgramType.Submit => "submit program",
+            ProgramType.Binary => "binary program",
+            ProgramType.Sequence => "sequence program",
+            _ => $"program of unknown type {(int)programType}",
+        };
+    }
+}
